The rule for which targets can take plain text is written out twice in the text copier: once where the copy is performed and once where a source and target pair is checked. The two versions are shaped differently, so it is hard to see that they agree, and a change to one can easily miss the other. A target could then be offered and never filled. State the rule once and have both places rely on it. The targets offered for a Text source, and what is copied into them, should stay as they are today.

The copier answers one question in two places. Copy opens with a five-part condition: Note, Text, a Choice with FillInChoice, a MultiChoice with FillInChoice, or a type name equal to DiscussionColumnFullName. CanCopy asks the same thing of targetField, but as a switch over the field type that sets a result variable. The two agree on text-like targets, yet I have to translate one form into the other to convince myself of that.

The risk is drift. CanCopy makes a promise about a pair of fields, and Copy has to keep it. If someone adds a text-like type to the switch and forgets the condition, the pair is accepted and the branch that writes display text is never entered for it. In the opposite case a usable target is never offered. Nothing in either piece of code points to the other, so the link exists only in the reader's head.

The switch is also longer than its content. Integer, DateTime and Counter have a case of their own that only breaks, which leaves result at false, and any unlisted type ends up at false as well. The default branch holds an if that tests for File, which is really one more accepted type. Once those are set aside, what remains is a Text source paired with either a text-like target or a File target, and that fits in one expression.

I will put the text-like rule in a private static method, AcceptsText, taking the target field. It has to be static because CanCopy is static. I take the body from the condition in Copy and not from the switch, because Copy is the code that actually writes, so its condition carries over term by term, in the same order and with the same casts. Copy then asks AcceptsText(TargetField), and CanCopy asks whether the source is Text and the target is either accepted by AcceptsText or a File.

The obvious alternative is to have Copy call CanCopy, which would need no new method. That is wrong here for two reasons. CanCopy also accepts File, which the header comment says goes through InternalCopy and does not receive display text. It also insists on a Text source, while LookupFieldCopier builds this copier with a lookup field as the source, and I would have to check whether that field is always Text. Copy does not test the source type in its opening condition today, and it should not begin to. Keeping File and the source test out of AcceptsText keeps the method to the part that is truly shared.

One difference between the two versions needs care. The switch compares the type name only when Type is Invalid, whereas the condition in Copy compares it whatever Type is. On paper the shared rule therefore makes CanCopy slightly wider. In practice SharePoint derives Type from the type name and reports Invalid for custom types, so a field with a custom type name does not arrive with Type set to Integer or Choice. DiscussionColumnFullName is probably such a custom name, since the Invalid case would otherwise never succeed; its value is worth a quick check. Going the other way and adding an Invalid test to the shared rule would narrow Copy, which I would rather leave exactly as it is.

Take a Text source and a Choice target with FillInChoice false. Today the switch reaches the Choice case and sets result to false, and the condition in Copy is false as well. With the shared rule, the Note and Text tests fail, the Choice test fails on FillInChoice, the MultiChoice test fails, and the type name does not match, so AcceptsText gives false. The target is not a File either, so CanCopy still returns false. With FillInChoice true, both versions give true in both places.

Now take a Text source and a File target. Today the default branch finds File and returns true. Afterwards AcceptsText returns false, the File comparison returns true, and so does CanCopy. Copy still does not treat the field as text-like. For a source that is not Text, the present code returns false before it looks at the target, and the short-circuiting && keeps that order.

Callers need nothing. The constructors used by ContentTypeProperties and LookupFieldCopier are untouched, and FieldCopier calls CanCopy with the same signature. The comments do need attention: the header says CanCopy lists the targets, which will no longer be where the list lives, and the summary on CanCopy spells the types out again. I will let the summary on AcceptsText name them and have the other two refer to it.

A test should pin CanCopy for a Text source against Text, Note, File, both choice types with FillInChoice on and off, the DiscussionColumnFullName type, and Integer, DateTime and Counter, plus one source that is not Text. The more valuable check is that, for every accepted target other than File, Copy really assigns a value. That is the agreement this change is meant to secure.

@@ -1,8 +1,8 @@
 /*
  * Copies a single-line text value. Text-like targets receive the source's display text, and File
- * targets go through the base InternalCopy once the value is known to be non-empty. CanCopy lists
- * the targets offered for a Text source, and LookupFieldCopier also uses this copier with a
- * lookup-list item as its source.
+ * targets go through the base InternalCopy once the value is known to be non-empty. AcceptsText
+ * decides which targets are text-like, and CanCopy offers those and File for a Text source.
+ * LookupFieldCopier also uses this copier with a lookup-list item as its source.
  */
 using System;
 using Microsoft.SharePoint;
@@ -17,11 +17,7 @@
 
         public override void Copy()
         {
-            if (TargetField.Type == SPFieldType.Note
-                || TargetField.Type == SPFieldType.Text
-                || (TargetField.Type == SPFieldType.Choice && (TargetField as SPFieldChoice).FillInChoice)
-                || (TargetField.Type == SPFieldType.MultiChoice && (TargetField as SPFieldMultiChoice).FillInChoice)
-                || TargetField.TypeAsString == DiscussionColumnFullName)
+            if (AcceptsText(TargetField))
             {
                 // GetFieldValueAsText gives the source column's display form, so the target gets
                 // text rather than the raw stored object.
@@ -47,48 +43,26 @@
         }
 
         /// <summary>
-        /// A Text source pairs with Text, Note, fill-in Choice and MultiChoice,
-        /// DiscussionColumnFullName and File targets; Integer, DateTime, Counter and any other
-        /// target return false.
+        /// True for the targets that Copy fills with the source's display text: Note, Text, fill-in
+        /// Choice and MultiChoice, and DiscussionColumnFullName. File is not one of them.
+        /// </summary>
+        private static bool AcceptsText(SPField targetField)
+        {
+            return targetField.Type == SPFieldType.Note
+                || targetField.Type == SPFieldType.Text
+                || (targetField.Type == SPFieldType.Choice && (targetField as SPFieldChoice).FillInChoice)
+                || (targetField.Type == SPFieldType.MultiChoice && (targetField as SPFieldMultiChoice).FillInChoice)
+                || targetField.TypeAsString == DiscussionColumnFullName;
+        }
+
+        /// <summary>
+        /// A Text source pairs with every target that AcceptsText allows and with File targets;
+        /// any other source or target returns false.
         /// </summary>
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
-            bool result = false;
-            if (sourceField.Type == SPFieldType.Text)
-            {
-                switch (targetField.Type)
-                {
-                    case SPFieldType.Integer:
-                    case SPFieldType.DateTime:
-                    case SPFieldType.Counter:
-                        break;
-
-                    case SPFieldType.Text:
-                    case SPFieldType.Note:
-                        result = true;
-                        break;
-
-                    case SPFieldType.Choice:
-                        result = (targetField as SPFieldChoice).FillInChoice;
-                        break;
-
-                    case SPFieldType.MultiChoice:
-                        result = (targetField as SPFieldMultiChoice).FillInChoice;
-                        break;
-
-                    case SPFieldType.Invalid:
-                        result = (targetField.TypeAsString == DiscussionColumnFullName);
-                        break;
-
-                    default:
-                        if (targetField.Type == SPFieldType.File)
-                        {
-                            result = true;
-                        }
-                        break;
-                }
-            }
-            return result;
+            return sourceField.Type == SPFieldType.Text
+                && (AcceptsText(targetField) || targetField.Type == SPFieldType.File);
         }
     }
 }
